When one ProcessSpeciesLogRevenues instance handles more than one stand, log revenue, count-tree and rejected totals of a later stand are added to the earlier stand's records whenever the keys match. The results then mix stands, and every FinalizeStand call finalizes the earlier stands' records again. Each stand should get its own rows, with its own acreage, and its records should be finalized only when there has been new work for that stand. Several passes over the same stand should still total together, and single-stand results and row order must stay as they are. Rows that otherwise tie should come in ascending stand id.

The header comment states the problem outright: the three dictionaries are never cleared, so totals gather across every stand passed through one instance. That would be harmless if the keys told stands apart, but they do not. The comment on the work variables says _revenues is keyed by species, damage code, product and destination, and the other two by summary key. Nothing there mentions the stand, so two stands that share a species, damage code, product and destination share an accumulator.

The count and reject side goes wrong in the same way. PrepareBySpecies takes a StandId, pounds per Ccf and acres, and passes them to pullLogRevenueRecord with _countrevenues or _rejectrevenues. Its comment says each accumulator is the stored record for the summary key or a new unstored one. When the second stand arrives with a key already stored, the first stand's record comes back, and the acres given for the second stand are probably never used.

FinalizeStand makes it worse. It walks every value of all three dictionaries and calls FinalizeMetrics with the record's own _acres, whichever stand is being closed. With two stands, the first stand's records are finalized once at the end of that stand and again at the end of the next. I still have to check whether FinalizeMetrics can safely run twice on the same record, but per-acre work that probably divides by acreage is not something I want to repeat.

Take stand 10 with 20 acres and stand 11 with 40 acres, both with priced logs of species "DF", the same damage code, one product and one destination. Under the present lines the second stand's segments find the entry created by stand 10, so _revenues holds one record containing both stands' logs. It is finalized with 20 acres, twice. BuildResults gives one priced row for the pair, most likely labelled with stand 10, and stand 11 has no such row at all.

With the new lines, stand 10 and stand 11 each have a book of their own. Stand 11's first priced segment finds an empty Revenues dictionary, so a second record is created, with stand 11's values. The first FinalizeStand finalizes stand 10's record with 20 acres and closes its book. The second call touches only stand 11's record, with 40 acres. BuildResults then returns two priced rows, one per stand.

A smaller example covers the counts. Suppose both stands use summary key "DF" and each has count trees that register logs. Today FinishSpecies stores the first accumulator under "DF", and for the second stand ContainsKey is already true because the same object was handed back and updated in place. There is one count record for both. Afterwards each stand's CountRevenues has its own "DF" entry, and the not-replaced rule still holds, but only inside a stand.

The obvious alternative is to clear the dictionaries in PrepareForStand. I reject it because BuildResults reads from those same dictionaries. Any caller that processes several stands and asks for results at the end would lose everything except the last stand. It would also drop the totals of a stand that is worked through in more than one pass, which today do accumulate properly and have to go on doing so.

Another option is to put the stand id into every key string. That would separate the records, but FinishSpecies receives only the summary key, so it would need the stand from somewhere else, and FinalizeStand would still need to work out which entries belong to unfinished stands. Grouping the three dictionaries in one small private class per stand answers both questions in one place and leaves the key formats exactly as they are.

Which id selects the book matters. PrepareForStand gets an id, but so do PrepareBySpecies and ProcessSegment, and the caller passes sArrayControl.Id to the first and StandId to the others. They are probably equal, yet I would rather not depend on it. Choosing the book from the StandId given with the actual work means it matches the id the records are created with. PrepareBySpecies keeps its book in a field, so FinishSpecies stores into the right one without a new parameter.

For finalizing, I mark a book as open each time it is handed out and let FinalizeStand handle only open books, closing each afterwards. I prefer this to finalizing only the current stand, because a caller that runs several stands and calls FinalizeStand once at the end still gets all of them finalized. A stand that is revisited after closing opens again and is finalized again, which is what happens to its records today. A second call with no work in between now leaves the numbers alone.

The sort has to move. Today buildResults sorts the one list it assembles. If it ran once per book and each list were sorted separately, rows would end up grouped by stand first, which is a different order from summary key, product, sort and grade. So the private method returns its rows unsorted, and BuildResults joins the lists and applies the same OrderBy chain once. For a single stand the input to that sort is the same sequence as before, so the output is too.

Several stands can now produce rows that tie on all four sort fields. OrderBy in LINQ is stable, so ties keep the order in which the rows were gathered. Holding the books in a SortedDictionary keyed by stand id makes that order ascending by id rather than dependent on enumeration details of a plain Dictionary. The cost is negligible for the handful of stands an instance is likely to see.

The public signatures stay the same, so the existing calls to PrepareForStand, PrepareBySpecies, ProcessSegment, ProcessCountTree, FinishSpecies, FinalizeStand and BuildResults compile untouched. What a caller can notice is limited to instances that see more than one stand, plus the repeated FinalizeStand call. BuildResults still returns the rows of every stand so far, not just the latest, and the header comment needs to say so because its present last sentence becomes false.

A test should run two stands with different acreage and matching keys through one instance and expect separate priced, count and reject rows with the right stand and acres. It should compare each stand's figures with those from a fresh instance that sees only that stand, which also catches double finalizing. A further case should send the same stand through two passes before finalizing and expect one combined set of rows. Last, a single-stand run should pin the existing row order.

@@ -3,9 +3,10 @@
  * FinanceRevenueRecord rows. The expected order is: PrepareForStand picks the stand's price cache;
  * PrepareBySpecies fetches or creates the species count and reject accumulators; ProcessSegment
  * and ProcessCountTree feed them; FinishSpecies stores accumulators that received logs;
- * FinalizeStand finalizes per-acre metrics; BuildResults produces the sorted rows. The three
- * dictionaries are never cleared here, so totals gather across every stand passed through one
- * instance.
+ * FinalizeStand finalizes per-acre metrics; BuildResults produces the sorted rows. Every stand
+ * has its own book of accumulators, so totals of different stands never mix, while repeated
+ * passes over one stand add up. Books are never dropped here: BuildResults returns the rows of
+ * every stand passed through one instance.
  */
 #region using
 using BllComputeHelpers;
@@ -34,6 +35,10 @@
         // since both counts and r/n rev by sort+grade are used together for a speciesm stash
         // the current species state information while the stand is processed
         #region Cached species by spcies variables
+        /// <summary>
+        /// The book of the stand the current species belongs to; FinishSpecies stores into it.
+        /// </summary>
+        private StandBook _speciesbook;
         private HelperLogRevenue _speciescount;
         /// <summary>
         /// The reject accumulator receives segments that have no log price.
@@ -43,13 +48,28 @@
 
         // the class variables where this code stuffs everything it generates
         #region Work variables
-        private Dictionary<string, HelperLogRevenue> _revenues = new Dictionary<string, HelperLogRevenue>();
-        /// <summary>
-        /// _revenues is keyed by species, damage code, product and destination; _countrevenues and
-        /// _rejectrevenues are keyed by summary key.
-        /// </summary>
-        private Dictionary<string, HelperLogRevenue> _countrevenues = new Dictionary<string, HelperLogRevenue>();
-        private Dictionary<string, HelperLogRevenue> _rejectrevenues = new Dictionary<string, HelperLogRevenue>();
+        /// <summary>
+        /// The accumulators of a single stand. The keys do not name the stand, so records of
+        /// different stands must never share a book.
+        /// </summary>
+        private class StandBook
+        {
+            /// <summary>
+            /// Revenues is keyed by species, damage code, product and destination; CountRevenues and
+            /// RejectRevenues are keyed by summary key.
+            /// </summary>
+            public readonly Dictionary<string, HelperLogRevenue> Revenues = new Dictionary<string, HelperLogRevenue>();
+            public readonly Dictionary<string, HelperLogRevenue> CountRevenues = new Dictionary<string, HelperLogRevenue>();
+            public readonly Dictionary<string, HelperLogRevenue> RejectRevenues = new Dictionary<string, HelperLogRevenue>();
+            /// <summary>
+            /// True from the time the book is handed out for work until FinalizeStand processes it.
+            /// </summary>
+            public bool Open;
+        }
+        /// <summary>
+        /// The books by stand id, walked in ascending id order.
+        /// </summary>
+        private SortedDictionary<int, StandBook> _books = new SortedDictionary<int, StandBook>();
         #endregion Work variables
 
         #region Public interface
@@ -64,9 +84,11 @@
             // Each accumulator is the stored record for the summary key or a new unstored one;
             // FinishSpecies decides whether a new one is kept. The return value is whatever
             // _prices.Prepare reports for the species.
-            _speciescount = pullLogRevenueRecord(StandId, spid, summarykey, LbsPerCcf, acres, _countrevenues);
+            // Stored records are looked up in this stand's book only.
+            _speciesbook = bookForStand(StandId);
+            _speciescount = pullLogRevenueRecord(StandId, spid, summarykey, LbsPerCcf, acres, _speciesbook.CountRevenues);
             _speciescount.SpeciesCode = SpeciesCode;
-            _speciesreject = pullLogRevenueRecord(StandId, spid, summarykey, LbsPerCcf, acres, _rejectrevenues);
+            _speciesreject = pullLogRevenueRecord(StandId, spid, summarykey, LbsPerCcf, acres, _speciesbook.RejectRevenues);
             _speciesreject.SpeciesCode = SpeciesCode;
             return _prices.Prepare(db, spid, _logLengthShadowId);
         }
@@ -86,19 +108,33 @@
             // Only accumulators with at least one log are stored. An existing key is not replaced,
             // because PrepareBySpecies already returned that stored record and it was updated in
             // place.
-            if (_speciesreject.Counts.nLogs > 0 && !_rejectrevenues.ContainsKey(summarykey)) { _rejectrevenues.Add(summarykey, _speciesreject); }
-            if (_speciescount.Counts.nLogs > 0 && !_countrevenues.ContainsKey(summarykey)) { _countrevenues.Add(summarykey, _speciescount); }
+            if (_speciesreject.Counts.nLogs > 0 && !_speciesbook.RejectRevenues.ContainsKey(summarykey)) { _speciesbook.RejectRevenues.Add(summarykey, _speciesreject); }
+            if (_speciescount.Counts.nLogs > 0 && !_speciesbook.CountRevenues.ContainsKey(summarykey)) { _speciesbook.CountRevenues.Add(summarykey, _speciescount); }
         }
         public void FinalizeStand()
         {
-            // Each record is finalized with its own acreage.
-            foreach (var _pc in _revenues.Values) { _pc.FinalizeMetrics(_pc._acres); }
-            foreach (var _pc in _countrevenues.Values) { _pc.FinalizeMetrics(_pc._acres); }
-            foreach (var _pc in _rejectrevenues.Values) { _pc.FinalizeMetrics(_pc._acres); }
+            // Only books with work since their last finalizing are processed, so the records of an
+            // earlier stand are not finalized again when a later stand ends.
+            foreach (var book in _books.Values.Where(x => x.Open))
+            {
+                // Each record is finalized with its own acreage.
+                foreach (var _pc in book.Revenues.Values) { _pc.FinalizeMetrics(_pc._acres); }
+                foreach (var _pc in book.CountRevenues.Values) { _pc.FinalizeMetrics(_pc._acres); }
+                foreach (var _pc in book.RejectRevenues.Values) { _pc.FinalizeMetrics(_pc._acres); }
+                book.Open = false;
+            }
         }
         public List<DTOs.FinanceRevenueRecord> BuildResults()
         {
-            return buildResults(_revenues, _countrevenues, _rejectrevenues);
+            var list = new List<DTOs.FinanceRevenueRecord>();
+            foreach (var book in _books.Values)
+            {
+                list.AddRange(buildResults(book.Revenues, book.CountRevenues, book.RejectRevenues));
+            }
+            // Rows are grouped by summary key; within a key they are ordered by product, sort and
+            // grade. Count and reject rows have no sort or grade codes set here. The sort is stable,
+            // so rows that tie stay in ascending stand id order.
+            return list.OrderBy(x => x.SummaryKey).ThenBy(x => x.ProductName).ThenBy(x => x.SortCode).ThenBy(x => x.GradeCode).ToList();
         }
         #endregion Public interface
 
@@ -110,9 +146,24 @@
             HelperLogRevenue revnoo;
             // Without a log price the segment goes to the species reject accumulator, and
             // processSegment then adds its volume but returns 0 revenue.
-            if (logprice == null) { revnoo = _speciesreject; } else { revnoo = getLogRevenueRecord(StandId, seg, logprice, _revenues); }
+            if (logprice == null) { revnoo = _speciesreject; } else { revnoo = getLogRevenueRecord(StandId, seg, logprice, bookForStand(StandId).Revenues); }
 
             return processSegment(seg, revnoo, logprice?.Price, scaling);
+        }
+
+        /// <summary>
+        /// Fetches or creates the book of a stand and marks it open for the next FinalizeStand.
+        /// </summary>
+        private StandBook bookForStand(int StandId)
+        {
+            StandBook book;
+            if (!_books.TryGetValue(StandId, out book))
+            {
+                book = new StandBook();
+                _books.Add(StandId, book);
+            }
+            book.Open = true;
+            return book;
         }
 
         private HelperLogRevenue pullLogRevenueRecord(int StandId, int SpeciesId, string SummaryKey, float SpeciesLbsPerCcf, float Acreage, Dictionary<string, HelperLogRevenue> d)
@@ -200,9 +251,8 @@
                 rev.RejectedTreeRecord = true;
                 list.Add(rev);
             }
-            // Rows are grouped by summary key; within a key they are ordered by product, sort and
-            // grade. Count and reject rows have no sort or grade codes set here.
-            return list.OrderBy(x => x.SummaryKey).ThenBy(x => x.ProductName).ThenBy(x => x.SortCode).ThenBy(x => x.GradeCode).ToList();
+            // These are the rows of one stand; BuildResults sorts them together with the others.
+            return list;
         }
         
         #endregion Implementation
